Fitting the play area to the background box only works in one direction. A ground larger than the box on both axes is left overflowing it. A ground that is larger on only one axis does get shrunk, so the behaviour is inconsistent. The fit also redraws the wall and ground twice and reads renderer bounds back between the two passes just to put the board back where it was. Make the fit scale the outline up or down until it meets the box on its tighter axis, keep it centred where it was drawn, and draw each part once.

Today FitGroundToBackgroundSize takes the ground renderer's bounds and a fixed box 10 by 10. It computes width and height as box size over ground size and proceeds only when bNeedFit, that is when width > 1f or height > 1f. The scale is the smaller of the two ratios. The outline is then scaled with GetExpandPath, the wall and ground are redrawn, and both renderers' bounds are read again. The difference of the two centres becomes an offset, MoveWithOffset shifts the wall line by it, and everything is redrawn a second time, including the background.

The gap is in the bNeedFit test. A ground 5 wide and 8 high gives width 2 and height 1.25, so it is scaled by 1.25 to 6.25 by 10, which is the intended case. A ground 20 wide and 12.5 high gives width 0.5 and height 0.8, so neither ratio exceeds 1 and the method returns with the board hanging well outside the box. A ground 5 wide and 12.5 high gives width 2 and height 0.8. The test passes because of the width, the smaller ratio 0.8 wins, and the board is shrunk. Shrinking already happens, then, but only when some other axis happens to be short. The rule I want is simpler: scale by the smaller ratio whenever it is not already 1.

The second weakness is how the board is put back in place. GetExpandPath scales about the origin, so the outline's centre moves with the scale. The current code repairs that by drawing, asking the renderers where things ended up, shifting, and drawing again. The header comment says WallPoints copies the wall line on every read. GetExpandPath and MoveWithOffset both index WallPoints several times per loop step, so each pass also copies the whole line repeatedly. The second pass only exists because the first one moves the centre.

I considered keeping the renderer-bound approach and just loosening bNeedFit. That would leave the double draw in place, and it would keep measuring the ground in renderer space while scaling wall points in the line's own coordinates. The ratio is a plain quotient of sizes, and the offset is a difference of two centres. Under a transform that only translates, both come out the same in either space, which is probably the situation here. Two of the three callers subtract board.transform.position before asking IsPositionOnBoard, which suggests the board is moved but probably not scaled. Still, measuring the path itself removes the question entirely and needs no draw to happen first.

So the plan is to read the wall line once into a Vector2 array and take its axis-aligned rectangle by folding Vector2.Min and Vector2.Max over the points. The ratios come from that rectangle against a fixed box size, now a field instead of a throwaway Bounds whose centre and depth were never used. The scaled path has to keep its centre. I keep GetExpandPath as a scale about the origin and MoveWithOffset as a shift, but make both take the path they work on instead of rereading the line. The shift that undoes the drift is center - center * resizeScale. One draw of wall, ground and background follows, using the same finalPath and RemoveLast calls the method already ends with.

Scaling about the centre with a pivot formula inside GetExpandPath would also work. Expressing it as scale-then-shift keeps both existing helpers meaningful, and it mirrors what the old code did in two passes. In the old flow, the ground's centre after scaling was moved onto the background's centre. The background had not been redrawn yet, so it still came from the unscaled outline, which is probably the same outline as the ground. In effect, the old code already scaled about the original centre. The new code does that directly.

Worked example, the 5 by 8 case: say the outline spans x from -2.5 to 2.5 and y from -2.7 to 5.3, centred at (0, 1.3). The ratios are 2 and 1.25, and the scale is 1.25. Scaling about the origin gives y from -3.375 to 6.625, centred at 1.625. The offset is (0, 1.3) - (0, 1.625) = (0, -0.325). The final outline spans y from -3.7 to 6.3, exactly 10 high around 1.3, and x from -3.125 to 3.125. The old code reaches the same outline through its two draws, so enlarging behaves as before.

For the 20 by 12.5 case centred at the origin, the old code returns untouched. The new code takes 0.5 and yields a 10 by 6.25 outline, still centred at the origin, because the drift of a zero centre is zero. The 5 by 12.5 case gets 0.8 under both, so the one-axis shrink that already happened stays the same.

Edge cases. An axis with no extent would divide by zero. I treat an extent at or below a tiny minimum as setting no limit, with a ratio of infinity, so a degenerate flat outline still scales by its other axis. If both axes are degenerate, the smaller ratio is infinite and the method returns. A line with fewer than three points is not a polygon and returns early, which also keeps GetPathRect from indexing an empty array. When the smaller ratio is already 1, as it is after a previous fit, Mathf.Approximately stops the method from redrawing for nothing, so calling it twice is harmless.

The ground path was built as the wall path minus its last point, partly through a List copy and partly through RemoveLast. Now it is RemoveLast on finalPath only, as the tail of the method already did. The rectangle is taken over the wall points including the last. If the wall line closes on its first point, as dropping the last point for the ground implies, that last point adds nothing to the bounds.

Nothing public changes shape. FitGroundToBackgroundSize keeps its name and signature, and a caller that reads WallPoints right after it gets the fitted outline as before. The level setup calls GenerateGround, then FitGroundToBackgroundSize, then hands the stripped WallPoints to the mission. That still works, except that oversized levels now arrive shrunk into the box, which is the point. GetExpandPath and MoveWithOffset are private, so their new parameter lists only need to match the one place that calls them.

Comments need mending. The header says the method scales the path up and recentres it on the background's renderer bounds, and neither will be true. The comments inside the method about measuring bounds after the redraw and about MoveWithOffset rereading the wall line go away with that code. The summary on GetExpandPath about rereading WallPoints becomes false too. The worked example in the ratio comment stays and gains the shrinking case.

A test should pin down a 5 by 8 outline becoming 6.25 by 10 with its centre unchanged, and a 20 by 12.5 outline becoming 10 by 6.25 with its centre unchanged. An outline already 10 high and narrower should leave the line renderer's positions untouched. A two-point line and a line whose points all coincide should both return without changing anything.

@@ -2,8 +2,8 @@
  * Holds the play area as three parts: a wall line with colliders, a filled ground and a
  * translucent background, each rebuilt from point paths. WallPoints copies the wall line's
  * positions on every read. That copy is the polygon used for containment tests, scaling and
- * shifting. FitGroundToBackgroundSize scales the wall path up to a fixed background box, redraws
- * it, then recenters it on the background's renderer bounds.
+ * shifting. FitGroundToBackgroundSize scales the wall path up or down until it meets a fixed box
+ * on its tighter axis, keeps it centered where it was drawn, and redraws every part once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	[SerializeField] Wall wall = null;
 	[SerializeField] Ground ground = null;
 	[SerializeField] Ground background = null;
+
+	// Size of the box the play area is fitted into, and the smallest path extent worth fitting.
+	static readonly Vector2 fitBoxSize = new Vector2(10f, 10f);
+	const float minFitExtent = 0.0001f;
 
 	public LineRenderer WallLine { get { return wall.lineRenderer; } }
 	public Vector3[] WallPoints 
@@ -84,43 +88,37 @@
 
 	public void FitGroundToBackgroundSize()
 	{
-		Bounds groundBounds		= ground.GetComponent<Renderer>().bounds;
-		Bounds backgroundBounds	= new Bounds(new Vector3(0, 1.3f, 1), new Vector3(10, 10, 0));
-		
-		float width		= backgroundBounds.size.x / groundBounds.size.x;
-		float height	= backgroundBounds.size.y / groundBounds.size.y;
-		// Fitting happens only when the ground is smaller than the box on some axis. For example,
-		// a ground 5 wide and 8 high gives width 2 and height 1.25.
-		bool bNeedFit	= (width > 1f || height > 1f);
+		Vector2[] wallPath	= ReadWallPath();
+		if (wallPath.Length < 3)
+		{
+			return;
+		}
+
+		Rect pathRect = GetPathRect(wallPath);
+
+		// Each ratio says how far the path may grow (above 1) or must shrink (below 1) on that
+		// axis to meet the box. An axis without extent sets no limit. For example, a ground 5 wide
+		// and 8 high gives width 2 and height 1.25; one 20 wide and 12.5 high gives 0.5 and 0.8.
+		float width		= (pathRect.width > minFitExtent) ? fitBoxSize.x / pathRect.width : float.PositiveInfinity;
+		float height	= (pathRect.height > minFitExtent) ? fitBoxSize.y / pathRect.height : float.PositiveInfinity;
+
+		// The smaller ratio keeps the scaled path within the box on both axes: 1.25 and 0.5 in the
+		// examples above. A path that already meets the box on its tighter axis is left as it is.
+		float resizeScale	= Mathf.Min(width, height);
+		bool bNeedFit		= !float.IsInfinity(resizeScale) && !Mathf.Approximately(resizeScale, 1f);
 
 		if (!bNeedFit)
 		{
 			return;
 		}
 
-		// The smaller ratio keeps the scaled path within the box on both axes. In the example
-		// above the scale is 1.25.
-		float resizeScale	= ((width <= height) ? width : height);
-		
-		Vector2[] wallPath		= GetExpandPath(resizeScale);
-		List<Vector2> groundList	= new List<Vector2>(wallPath);
-		// The ground path is the wall path without its last point, matching how the recentered
-		// paths below are built with RemoveLast.
-		groundList.RemoveAt(groundList.Count - 1);
-		Vector2[] groundPath	= groundList.ToArray();
-		
-		UpdateWall(wallPath);
-		UpdateGround(groundPath);
+		// GetExpandPath scales about the origin, which also moves the path's center. Shifting back
+		// by that drift keeps the scaled path centered where the unscaled one was drawn.
+		Vector2 center			= pathRect.center;
+		Vector2[] scaledPath	= GetExpandPath(wallPath, resizeScale);
+		Vector2 moveOffset		= center - center * resizeScale;
 
-		groundBounds		= ground.GetComponent<Renderer>().bounds;
-		backgroundBounds	= background.GetComponent<Renderer>().bounds;
-		
-		// The bounds are measured after the redraw so that the ground's bounds reflect the scaled
-		// path.
-		Vector2 moveOffset = backgroundBounds.center - groundBounds.center;
-		
-		// MoveWithOffset reads the wall line again, so it shifts the already scaled path.
-		Vector2[] finalPath	= MoveWithOffset(moveOffset);
+		Vector2[] finalPath	= MoveWithOffset(scaledPath, moveOffset);
 		
 		UpdateWall(finalPath);
 		UpdateGround(finalPath.RemoveLast());
@@ -128,28 +126,60 @@
 	}
 
 	/// <summary>
-	/// Scales each wall point about the origin. WallPoints is read again from the line renderer on
-	/// every access inside the loop.
+	/// Copies the wall line once into a flat path.
 	/// </summary>
-	Vector2[] GetExpandPath(float amount)
+	Vector2[] ReadWallPath()
 	{
-		Vector2[] pathPosition = new Vector2[wall.lineRenderer.positionCount];
+		Vector3[] points = WallPoints;
+		Vector2[] path = new Vector2[points.Length];
 
-		for (int i = 0; i < WallPoints.Length; i++)
+		for (int i = 0; i < points.Length; i++)
 		{
-			pathPosition[i] = new Vector2(WallPoints[i].x * amount, WallPoints[i].y * amount);
+			path[i] = new Vector2(points[i].x, points[i].y);
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// The axis-aligned rectangle around every point of a non-empty path.
+	/// </summary>
+	static Rect GetPathRect(Vector2[] path)
+	{
+		Vector2 min = path[0];
+		Vector2 max = path[0];
+
+		for (int i = 1; i < path.Length; i++)
+		{
+			min = Vector2.Min(min, path[i]);
+			max = Vector2.Max(max, path[i]);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Scales each point of the given path about the origin.
+	/// </summary>
+	Vector2[] GetExpandPath(Vector2[] path, float amount)
+	{
+		Vector2[] pathPosition = new Vector2[path.Length];
+
+		for (int i = 0; i < path.Length; i++)
+		{
+			pathPosition[i] = path[i] * amount;
 		}
 
 		return pathPosition;
 	}
 
-	Vector2[] MoveWithOffset(Vector2 offset)
+	Vector2[] MoveWithOffset(Vector2[] path, Vector2 offset)
 	{
-		Vector2[] pathPosition = new Vector2[wall.lineRenderer.positionCount];
+		Vector2[] pathPosition = new Vector2[path.Length];
 		
-		for (int i = 0; i < WallPoints.Length; i++)
+		for (int i = 0; i < path.Length; i++)
 		{
-			pathPosition[i] = new Vector2(WallPoints[i].x + offset.x, WallPoints[i].y + offset.y);
+			pathPosition[i] = path[i] + offset;
 		}
 		
 		return pathPosition;
